Deserialize fails on a document whose element name matches a read-only property, an indexer or a constant, and it can overwrite static members. Serialize lists indexers and write-only properties that it cannot read. Both directions should handle only members that carry a value's own state: element names matching anything else should be skipped on reading, and such members left out on writing, so that stored documents load reliably.

The two directions disagree about what counts as a member. Serialize collects public instance properties and keeps those with CanWrite. Deserialize calls GetField and GetProperty with only a name, and the default lookup behind those overloads covers static members as well as instance ones. It then treats any property it finds as settable. A name that should be ignored is therefore taken as a match, and the SkipValue branch, which is reserved for names matching nothing, never gets its turn.

Take a struct with a public int field Width and a getter-only int property Area, and the document { Width: 3, Area: 12 }, perhaps stored while Area still had a setter. Today Width becomes 3, then Area is found, 12 is read, and propInfo.SetValue throws ArgumentException because there is no setter, so the whole value is lost. With the lookup narrowed and CanWrite checked, 12 is skipped and the result has Width 3. A constant of the same name as an element fails in a similar way, since SetValue on a const field throws FieldAccessException, while an ordinary static field is silently changed for every user of the type. Asking for instance members only settles both.

Indexers need care on both sides. On a class with a settable this[int], reflection reports a property called Item with CanWrite true, so it enters the properties list. Its value is presumably read later without an index argument, which throws TargetParameterCountException. Checking GetIndexParameters keeps it out of the list. On reading, I pass Type.EmptyTypes to GetProperty instead of testing the result afterwards, because a class with two indexer overloads makes a lookup of Item by name alone throw AmbiguousMatchException before any later test could run. A write-only property has the opposite trouble: CanWrite lets it into the list though it has no getter to call, so CanRead joins the condition.

I do not want one identical rule for both directions. A write-only property can still take a value from a document today, and that is legitimate, so Deserialize asks only for CanWrite. Another way would be to catch the reflection exceptions, but by then the reader has already consumed the value, and real failures inside a setter would be hidden too. The stored layout does not move for types that serialize now: ordinary properties with a getter and a setter pass the new condition, in the same order and, as far as I can tell, under the same names. The comments on skipping and on read-only properties have to follow the new rules, as does the summary at the top.

Tests should pin down the Width and Area document, with another element after Area to prove the reader stays in position. They should also cover an element named after a constant, one named after a static field whose value must stay put, a round trip of a class with two indexers and one ordinary property, and a write-only property that is absent from the output but still set when a document supplies it.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a value as a BSON document by reflecting over the public instance fields and
  * writable properties of the nominal type. Deserialize creates an instance with the parameterless
- * constructor. It then matches each element name to a public field or property and deserializes
- * the value as that member's type, skipping names that match neither. Serialize writes all fields
- * first, then the settable properties, each under its member name.
+ * constructor. It then matches each element name to a public instance field or settable property
+ * and deserializes the value as that member's type, skipping names that match neither. Serialize
+ * writes all fields first, then the properties that can be both read and set, each under its
+ * member name. Indexers and static members take no part in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,12 @@
             {
                 string fieldOrPropertyName = bsonReader.ReadName();
 
-                FieldInfo fieldInfo = type.GetField(fieldOrPropertyName);
+                // Constants and static fields are not part of the value, so only instance
+                // members can match.
+                FieldInfo fieldInfo = type.GetField(
+                    fieldOrPropertyName,
+                    BindingFlags.Instance |
+                    BindingFlags.Public);
                 if (fieldInfo != null)
                 {
                     object fieldObj = BsonSerializer.Deserialize(bsonReader, fieldInfo.FieldType);
@@ -36,10 +42,18 @@
                 }
 
 
-                // The SkipValue branch runs only when neither a field nor a property matched,
-                // which keeps the reader positioned on the next element.
-                PropertyInfo propInfo = type.GetProperty(fieldOrPropertyName);
-                if (propInfo != null)
+                // The empty type list leaves indexers out of the search. The SkipValue branch
+                // runs only when neither a field nor a settable property matched, which keeps
+                // the reader positioned on the next element.
+                PropertyInfo propInfo = type.GetProperty(
+                    fieldOrPropertyName,
+                    BindingFlags.Instance |
+                    BindingFlags.Public,
+                    null,
+                    null,
+                    Type.EmptyTypes,
+                    null);
+                if (propInfo != null && propInfo.CanWrite)
                 {
                     object fieldObj = BsonSerializer.Deserialize(bsonReader, propInfo.PropertyType);
                     propInfo.SetValue(structObj, fieldObj, null);
@@ -72,8 +86,9 @@
             foreach (PropertyInfo pi in propInfos)
             {
                 // Read-only properties are left out, so every property written here can be set
-                // again by Deserialize.
-                if (pi.CanWrite)
+                // again by Deserialize. Write-only properties and indexers have no single value
+                // that could be read and stored.
+                if (pi.CanRead && pi.CanWrite && pi.GetIndexParameters().Length == 0)
                 {
                     properties.Add(pi);
                 }
